Loading a profile hands its arrays to Reg exactly as they were stored. If a profile was written when the game had fewer levels, or before one of the upgrade or comix arrays existed, Reg gets arrays that are too short or null. The first access to a newer level or item then fails, even though the profile itself is fine. Loading should bring such profiles up to the sizes the game uses now. Missing entries should get the same defaults a new profile gets, and no stored progress should be lost.

Load makes one check before copying into Reg: if LevelStars is null, the profile counts as empty and Init resets everything. Otherwise every field except ID and PlayerName, arrays included, is assigned straight into Reg. Nothing compares the length of LevelStars, LevelHints or LevelMists with Reg.LevelsTotal. Nothing checks that UpBuffs, UpDecors, UpTrophies and Comixes exist or have the lengths Init gives them, which are 4, 20, 10 and 7.

That is fine as long as every profile on disk was made by the current build. The serializer writes public fields as they are. A profile saved while Reg.LevelsTotal was smaller, or before one of the item arrays was a field, comes back with a short array or a null. Take a profile saved with 30 levels while the game now has 40. Under the present lines Reg.LevelStars has length 30. Any code that reads the star count of level 35 probably indexes past the end and throws. The same goes for a profile whose Comixes field was never written: Reg.Comixes becomes null, and the first comix lookup fails.

The null check on LevelStars hints at the only recovery the file has now, which is to throw the profile away through Init. Doing that whenever anything does not match would wipe a player's stars, hints and coins just because the game grew. The better fix is to keep what is stored and fill in only what is missing. The fill values should be the ones a fresh profile gets.

Init already spells out those defaults. LevelStars starts at 0 for every level. LevelHints and LevelMists are set to -1 by the loop at the end of Init. The four item arrays start as zeroed arrays of fixed sizes. I want Load to produce the same values for entries the stored profile lacks. A level added after the profile was saved then looks, in Reg, exactly like a level in a brand new profile.

The item sizes are bare literals inside Init. A repair step needs the same numbers, and keeping two copies of 4, 20, 10 and 7 in sync by hand is how they drift apart. I am moving them into private constants and having Init use them too. Constants are not serialized, so the stored format stays as it is. That matters because old profiles are exactly what this change is for.

The repair itself is a small helper that takes an array, a wanted length and a fill value. If the array exists and is long enough, it comes back unchanged, as the same instance. That keeps the current behaviour for every profile made by this build: no copy, and Reg still shares the object's arrays. If the array is null or shorter, the helper builds a new array of the wanted length. It copies the stored values into the front and sets the rest to the fill value. A second method applies this to the three per-level arrays and the four item arrays, and Load calls it at the top of its else branch, before anything is copied into Reg. The object's fields are replaced first and Reg is then assigned from them. So the file header's promise still holds: after Load, the object and Reg hold the same array instances.

I am deliberately not shrinking arrays that are longer than expected. Cutting them would throw away stored values for no gain. Longer arrays only matter if the game ever lowers its level count, and code that loops up to Reg.LevelsTotal would probably just ignore the extra entries. Growing only means the helper can never lose progress. The header comment and the helper's summary say so.

FreeLevels stays out of the repair. Init sets it to null on purpose, with a comment saying so, so null is a normal value for it and not a gap. I do not know what length it would need, and padding it could change what the rest of the game reads from it. I am also leaving LevelCur and LevelMax alone. Their exact range compared with Reg.LevelsTotal is not spelled out here, and clamping them on a guess could move a player off a level they are allowed to play.

The empty-profile path does not change. When LevelStars is null, Load still calls Init, and the new step is not reached. That branch already builds arrays of the right sizes, now from the same constants. The call that sets the cursor after both branches also stays where it is.

Callers need nothing new. Reg loads a profile through the saver, then calls Load and right after that Save. Save copies Reg's arrays back into the fields. So a repaired profile carries the padded arrays the next time it is written. Stored profiles upgrade themselves on the first load without a separate migration pass. The constructors behave as before, because Init produces arrays of the same lengths with the same contents.

For the two examples: with a profile stored with 30 levels and Reg.LevelsTotal at 40, Reg.LevelStars used to end up with 30 entries. Now it gets 40: the first 30 are the stored stars and the last 10 are 0. LevelHints and LevelMists also get 40 entries, with -1 in the last 10. With a stored Comixes of null, Reg.Comixes used to be null and is now a zeroed array of 7. A profile with all arrays at their current sizes passes through with every array reference unchanged.

A test should save a profile whose arrays are deliberately short or null, load it, and check several things. The lengths in Reg should match Reg.LevelsTotal and the item sizes. The stored values should still sit at the front, and the padded entries should be 0 for stars and items and -1 for hints and mists. A second case should load a profile that already fits and assert that Reg's arrays are the very same instances as the profile's, so the cheap path stays cheap. A third should confirm that a longer-than-expected array keeps its length and its values.

The other edits are small: the file header now mentions the repair on load, and Init reads the item sizes from the constants.

@@ -2,7 +2,9 @@
  * Holds one profile in serializable form and copies it to and from the static state in Reg. Save
  * copies Reg's settings and progress into the fields before writing, Load pushes the fields back
  * into Reg, and Init resets progress in both at once. Arrays are assigned by reference, so after
- * any of these calls the object and Reg share the same array instances. ID and PlayerName are set
+ * any of these calls the object and Reg share the same array instances. Before copying, Load pads
+ * arrays of a profile saved by an older build (missing, or shorter than the game now expects) with
+ * the defaults Init uses; arrays are never shortened, so no stored progress is lost. ID and PlayerName are set
  * only by the constructor and are never copied to or from Reg.
  */
 using System;
@@ -14,6 +16,13 @@
 [Serializable]
 public class SaveData
 {
+    // Sizes of the upgrade and comix arrays in a current profile. Consts are not serialized,
+    // so the stored format stays the same.
+    private const int BuffsTotal    = 4;
+    private const int DecorsTotal   = 20;
+    private const int TrophiesTotal = 10;
+    private const int ComixesTotal  = 7;
+
     public int ID;                  // serial id for current profile
     public string PlayerName = "Player";       // profile name
     public int LevelCur = 1;            // Level Current
@@ -80,6 +89,9 @@
         if (LevelStars == null) { 
             Init(); 
         } else {
+            // Bring a profile from an older build up to the sizes the game expects now,
+            // before its arrays are handed to Reg.
+            Upgrade();
             Reg.VolumeMusic = VolumeMusic;
             Reg.VolumeSound = VolumeSound;
             Reg.Fullscreen  = Fullscreen;
@@ -119,10 +131,10 @@
         LevelMists  = Reg.LevelMists = new int[Reg.LevelsTotal];
         // FreeLevels is left null rather than given an empty array.
         FreeLevels  = Reg.FreeLevels = null; 
-        UpBuffs     = Reg.UpBuffs = new int[4];
-        UpDecors    = Reg.UpDecors = new int[20];
-        UpTrophies  = Reg.UpTrophies = new int[10];
-        Comixes     = Reg.Comixes = new int[7];
+        UpBuffs     = Reg.UpBuffs = new int[BuffsTotal];
+        UpDecors    = Reg.UpDecors = new int[DecorsTotal];
+        UpTrophies  = Reg.UpTrophies = new int[TrophiesTotal];
+        Comixes     = Reg.Comixes = new int[ComixesTotal];
         LevelCur    = Reg.LevelCurrent = 1;
         LevelMax    = Reg.LevelMax = 1;
 
@@ -131,4 +143,42 @@
         for (int i = 0; i < Reg.LevelsTotal; i++) Reg.LevelHints[i] = Reg.LevelMists[i] = LevelHints[i] = LevelMists[i] = -1;
     }
 
+
+    /// <summary>
+    /// Pads every per-level and per-item array of a loaded profile to the current sizes, using
+    /// the same defaults as Init: 0 for stars and items, -1 for hints and mistakes. Arrays that
+    /// are already long enough are kept as the same instances. FreeLevels is not touched, since
+    /// null is a valid value for it.
+    /// </summary>
+    private void Upgrade()
+    {
+        LevelStars  = Pad(LevelStars, Reg.LevelsTotal, 0);
+        LevelHints  = Pad(LevelHints, Reg.LevelsTotal, -1);
+        LevelMists  = Pad(LevelMists, Reg.LevelsTotal, -1);
+        UpBuffs     = Pad(UpBuffs, BuffsTotal, 0);
+        UpDecors    = Pad(UpDecors, DecorsTotal, 0);
+        UpTrophies  = Pad(UpTrophies, TrophiesTotal, 0);
+        Comixes     = Pad(Comixes, ComixesTotal, 0);
+    }
+
+
+    /// <summary>
+    /// Returns _src itself when it has at least _length entries. Otherwise returns a new array of
+    /// _length entries whose leading values are copied from _src and the rest set to _fill.
+    /// A null _src gives an array filled with _fill.
+    /// </summary>
+    private static int[] Pad(int[] _src, int _length, int _fill)
+    {
+        if (_src != null && _src.Length >= _length) return _src;
+
+        int[] result = new int[_length];
+        int kept = 0;
+        if (_src != null) {
+            kept = Math.Min(_src.Length, _length);
+            Array.Copy(_src, result, kept);
+        }
+        for (int i = kept; i < _length; i++) result[i] = _fill;
+        return result;
+    }
+
 }
